Saving a notification template can be triggered again while the previous save is still waiting on the token or the PATCH call. Each trigger sends its own request for the same template and shows its own toast, so an impatient double click saves twice and reports success twice. A save that starts while another one is still running should be ignored. The in-progress state should be available to the tab's markup.

Today SaveNotificationTemplateAsync does its work directly. It checks AuthenticationStateTask and TokenProvider, awaits the authentication state, requests a token and sends SelectedNotificationTemplate with PatchAsJsonAsync. On success it swaps the server's copy into notificationsData and shows a success toast. Nothing records that a save is running. Every await gives the browser a chance to deliver another click, and a second call runs the whole sequence again. Take two quick clicks on an unchanged template. Under the present code both calls reach the PATCH, both responses replace the list entry, and "Notification template changes saved!" appears twice. Under the new code the second call finds the save marked as running, logs "Save already in progress" and returns. One PATCH is sent and one toast appears.

The component needs a flag that is set for the whole duration of one save. The flag must be cleared on every path, and the existing method has several: the two early returns for missing services, the path where no token or client is available, the success path and the failure path. A PatchAsJsonAsync that throws must also clear it. A try/finally around the existing body would do that, but it would re-indent the whole method. Instead I keep the existing body as a private method and make SaveNotificationTemplateAsync a thin wrapper. The wrapper checks the flag, sets it, awaits the body and clears the flag in finally. Markup that calls SaveNotificationTemplateAsync by name keeps working, and the body's comments about early returns and re-rendering stay true because that code is untouched.

The duplicate check goes in the wrapper, before the service checks. A second call while one is in flight therefore shows no error toast, even though the first call may itself fail. That is intended, because the running call reports its own outcome. Exceptions from the body still propagate as before. The finally only guarantees that a later save is possible afterwards. Blazor WebAssembly runs on one thread, so a plain bool is enough and no locking is needed, even with ConfigureAwait(false).

One subtlety is rendering. The body's last StateHasChanged runs while the flag is still true. When the save is started from an event callback, Blazor probably re-renders once the returned task completes, and that render sees the cleared flag. So I do not add an explicit render, which would also contradict the documented no-re-render behaviour of the early returns. I expose the flag as a private property next to the other state so the markup can disable the save button or show progress. Wiring that up belongs in the markup, not here.

A test should trigger a save, then trigger another one before the first PATCH responds, and check that exactly one PATCH reaches the host and one success toast is shown. A second test should make the first save fail or throw, then save again, and check that the later save still sends its request.

@@ -40,6 +40,12 @@
     /// </summary>
     private NotificationsDataDto? notificationsData;
 
+    /// <summary>
+    /// True while a save is in flight; the markup can use it to disable saving until the request
+    /// has finished. It is cleared on every outcome, including exceptions.
+    /// </summary>
+    private bool IsSavingNotificationTemplate { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync()
@@ -198,6 +204,28 @@
 
     protected async Task SaveNotificationTemplateAsync()
     {
+        // A save requested while another is still running is ignored, so repeated clicks send the
+        // template once and show a single toast.
+        if (IsSavingNotificationTemplate)
+        {
+            DorneNoLogger.LogInformationMessage($"Save already in progress");
+            return;
+        }
+
+        IsSavingNotificationTemplate = true;
+        try
+        {
+            await SaveSelectedNotificationTemplateAsync()
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            IsSavingNotificationTemplate = false;
+        }
+    }
+
+    private async Task SaveSelectedNotificationTemplateAsync()
+    {
         // Missing services end the save with an error toast and a log entry, with no request and
         // no re-render.
         if (AuthenticationStateTask is null)
